Thrust and mouse spin on the player ship are sometimes lost. The ship's motion is updated on a background job about every 10ms while mouse input is applied from the main loop. Both sides read and write the same velocity and rotation impulse with no coordination. When they overlap, the job's drag step can write back an old value and erase a push or spin the player just gave. Every click of thrust and every mouse movement should always reach the ship, and the ship's behaviour and tuning should otherwise stay as they are.

Two threads drive the ship's motion. `HumanInput` runs on the main loop. It polls the mouse delta, adds `xi * 0.05f` to `RotI`, and on a left click adds a rotated `(0, 0.5)` push to `Mov`. `JobUpdateShip.PerformJob` runs on its own thread. It calls `UpdateShip` in an endless loop with `Thread.Sleep(10)` between calls. `UpdateShip` moves `Pos` by `Mov`, adds `RotI` to `Rotation`, decays `RotI` by `0.96f`, and replaces `Mov` with a dragged copy.

Both threads perform read-modify-write operations on the same two values. `Mov += ...` on the main thread reads `Mov`, adds the push and stores it. `Mov = new OpenTK.Vector2(Mov.X * Drag.X, Mov.Y * Drag.Y)` on the job reads `Mov` twice and stores the result. If the main thread's store lands between the job's read and its store, the job writes back a value built from the old velocity. The thrust is gone.

A concrete case: the ship is at rest, with `Mov` at (0, 0) and `Rotation` at 0. The job reads `Mov` as (0, 0). The player clicks, and the main thread stores (0, 0.5). The job then stores (0·0.99, 0·0.99) = (0, 0), and the click has no effect at all.

The same happens with `RotI`. Suppose the mouse moves 10 pixels, so `HumanInput` wants to add 0.5 to a `RotI` of 0. If the job's `RotI *= 0.96f` read 0 before that add and stores 0 after it, the spin vanishes. The comment at the end of `UpdateShip` claims that at worst the actor twitches for a cycle. For input that is not true: a lost impulse is never recovered.

There is a second, smaller problem. `Mov` and `Drag` are `OpenTK.Vector2` values, which are two floats each. Copying such a struct is not guaranteed to be atomic, so a reader can see X from one write and Y from another. The header note about using only floats already shows the author was worried about this. Vectors are simply the case it does not cover.

The simplest correct fix is one private lock object that guards all of the shared motion state: the velocity, the drag and `RotI`. `Mov` and `Drag` are public auto-properties. `Mov` is set from the constructor and probably from subclasses such as `ShipBasicScout`, which derives from this class and calls `HumanInput`. So I keep both as properties with the same names and types. I back them with private fields, and the getter and setter take the lock. Outside code that reads or assigns them keeps compiling and now gets untorn values.

Guarding the properties alone is not enough. The real bug is the compound update, so each read-modify-write must be one locked step. In `HumanInput`, the `RotI` addition goes inside the lock. For thrust, I compute the rotated push outside the lock, since `ChimpMath.Rotate` and the `Rotation` read do not touch shared vectors. Then I add it to the backing field under the lock.

In `UpdateShip`, the lock covers a snapshot of the velocity and `RotI`, the decay, the drag, and the heat value computed from the post-drag velocity and post-decay impulse. That matches the order the present code uses. After the lock is released, the method applies the snapshot to `Pos` and `Rotation` and calls `SetLevel`. This keeps calls into `ChimpSprite` out of the critical section, so no unknown code runs while the input thread waits.

I considered other shapes the code suggests. One is an accumulate-and-drain scheme, where input adds to pending fields and the job swaps them out. That still needs a lock or an interlocked exchange on a two-float vector, which .NET cannot do for floats without extra tricks. It also changes when thrust takes effect. `Interlocked` works on single floats through `CompareExchange` loops, but it cannot cover the vector or keep `Mov` and `RotI` consistent with the heat value. A `volatile` field fixes neither tearing nor lost updates. A plain `lock` holds for only a few multiplications per tick, so contention is negligible at 10ms intervals. C# locks are also re-entrant, so a setter called while the lock is already held on the same thread cannot deadlock.

Initialization order matters here. The lock object is a field initializer, so it exists before the base constructor runs. It certainly exists before the constructor body assigns `Mov` and `Drag` through the new setters and then starts `JobUpdateShip`. The job thread therefore never sees a null lock or unset backing fields.

The physics must not change. Each tick still moves by the pre-drag velocity, spins by the pre-decay impulse, and then applies 0.96 decay and per-axis drag. Heat is still `Length*10 + |RotI|*10` with the same limit of 500. In the earlier example, if the click's store happens before the snapshot, the tick moves by (0, 0.5) and leaves (0, 0.495). If it happens after, `Mov` simply holds (0, 0.5) for the next tick. Either way, the push is never erased. Likewise a 10-pixel mouse move always leaves 0.5 of spin to be applied and decayed, rather than sometimes 0. I also rewrite the trailing comment in `UpdateShip`. It should say that motion state is now protected, and that only `Pos` and `Rotation` remain written without a lock, where a brief visual twitch is still the worst case.

A test should pin down that no input is lost under contention. Run the update job alongside a loop that applies a known number of thrust pushes, with `Drag` set to (1, 1) so nothing decays. The final velocity must equal the number of pushes times 0.5 along the heading. A second check starts `Drag` at (1, 1) and `RotI` at 0, issues known mouse deltas, and confirms the total added `Rotation` equals their sum times 0.05, once the 0.96 decay is accounted for. A single-threaded check that one `UpdateShip` call from (0, 0.5) yields (0, 0.495) and a heat of 4.95 guards against changes to the tick order.

@@ -21,8 +21,19 @@
 
         #region INPUT
         //Vector update
-        public OpenTK.Vector2 Mov { get; set; }
-        public OpenTK.Vector2 Drag { get; set; }
+        //Mov and Drag are read and written by both the input side and the
+        //update job, so every access goes through motionLock. A Vector2 is
+        //two floats and a plain copy can be torn between threads.
+        public OpenTK.Vector2 Mov
+        {
+            get { lock (motionLock) { return mov; } }
+            set { lock (motionLock) { mov = value; } }
+        }
+        public OpenTK.Vector2 Drag
+        {
+            get { lock (motionLock) { return drag; } }
+            set { lock (motionLock) { drag = value; } }
+        }
 
         //New Mouse Input System so we can implement
         //the mod device input mapping later.
@@ -38,7 +49,10 @@
           
             // Horizontal mouse movement adds rotational impulse, which UpdateShip applies and
             // decays.
-            RotI += xi * 0.05f;
+            lock (motionLock)
+            {
+                RotI += xi * 0.05f;
+            }
             
             //Mouse left-click
             if (ChimpUI.BUT[1] == true)
@@ -46,13 +60,25 @@
                 OpenTK.Vector2 inp = new OpenTK.Vector2(0f,0.5f);
                 float rr = Rotation;
                 // Thrust is a 0.5 push rotated to the ship's current heading.
-                Mov += ChimpMath.Rotate(ref inp, ref rr);
+                OpenTK.Vector2 push = ChimpMath.Rotate(ref inp, ref rr);
+                // Read-modify-write under the lock so a drag step on the job
+                // thread cannot overwrite this push.
+                lock (motionLock)
+                {
+                    mov += push;
+                }
             }
         }
 
         //Mouse velocity affect on ship rotation.
         private float mx, my, xi, yi;
+        //RotI is shared with the update job; guard it with motionLock.
         private float RotI;
+
+        //Guards mov, drag and RotI between the input and update threads.
+        private readonly object motionLock = new object();
+        private OpenTK.Vector2 mov;
+        private OpenTK.Vector2 drag;
         public void PollInput()
         {
             xi = ChimpUI.MX - mx;
@@ -79,22 +105,34 @@
         //This setup is usefule when dealing with single-calculation per tick.
         public void UpdateShip()
         {
-            Pos += Mov;
-                Rotation += RotI;
-            // The rotation impulse decays by 4% per tick, and velocity drag follows. This runs off
-            // the main thread roughly every 10ms.
-            RotI *= 0.96f;
-            Mov = new OpenTK.Vector2(Mov.X * Drag.X, Mov.Y * Drag.Y);
+            // Take one consistent snapshot of the motion state and apply drag in the same
+            // locked step, so input added on the main thread between the read and the write
+            // back is never lost.
+            OpenTK.Vector2 step;
+            float spin;
+            float heat;
+            lock (motionLock)
+            {
+                step = mov;
+                spin = RotI;
+                // The rotation impulse decays by 4% per tick, and velocity drag follows. This
+                // runs off the main thread roughly every 10ms.
+                RotI *= 0.96f;
+                mov = new OpenTK.Vector2(mov.X * drag.X, mov.Y * drag.Y);
+                // Faster movement or spin raises the ship's heat, which GameInfo turns into
+                // screen static.
+                heat = mov.Length * 10 + Math.Abs(RotI) * 10;
+            }
 
-            // Faster movement or spin raises the ship's heat, which GameInfo turns into screen
-            // static.
-            SetLevel("Heat", Mov.Length*10 + Math.Abs(RotI)*10, 500);
+            Pos += step;
+            Rotation += spin;
+            SetLevel("Heat", heat, 500);
             //Poll input, etc.
-            //in the event of a multithread CRASH!
-            //The chances of a complete error are EXTREMELY LOW
-            //and a game crash is unlikely, at worst the actor would
-            //'twitch' or stutter a bit in behavior until the next
-            //untethered cycle.
+            //Motion state (mov, drag, RotI) is only touched under
+            //motionLock, so thrust and spin from HumanInput cannot be
+            //dropped or torn by this job. Pos and Rotation are still
+            //written here without a lock; at worst a reader sees the
+            //actor 'twitch' for a frame until the next cycle.
         }
 
         #region THREAD / JOB
